The spot searches decide for themselves how far to look. Looking around an entity, by tag filters or for a vacant cell, always gives up after distance 4. Looking for a placement spot near a requested position always goes out to distance 19 and then silently starts again around the map origin. A caller on a crowded map can't search further, and one that needs a nearby spot can't refuse a distant one. Let callers choose the reach of each search, and let placement callers decline the origin fallback. Existing calls must keep today's results.

The searches around an entity all have the same shape. FindSpotAround, FindVacantAround and FindVacantAroundForBattle each start with found set to false, then run four guarded blocks that call the overload taking a distance with 1, 2, 3 and 4. The first success ends the search in practice, because every later block is skipped. The reach of 4 isn't stated as a value anywhere; it is simply the number of blocks that someone wrote out.

FindCanPlaceSpot is the same idea with larger numbers. It loops while distance is below 20, so it tries 1 to 19 around defaultPos, and then runs a second loop with the same bounds around Vector3.zero. Only when both loops fail does it return false. Neither the bound nor the second loop can be influenced from outside, so a caller passes a position and has no say in how far from it the answer may be.

That is awkward in both directions. A caller working around a busy entity can be told there is no spot although one exists a step past distance 4. A caller that passes a position because it wants something near that position can get true together with a spot beside the origin, and the return value doesn't tell the two outcomes apart. I know that the quest and debug code pass the camera's position to FindCanPlaceSpot, and for that sort of use a spot far from the view is a doubtful success.

I want the reach to be an optional trailing parameter, maxDistance, on the four methods that own the escalation. Its default is 4 on the three entity searches and 19 on FindCanPlaceSpot, which are exactly the limits they have now. FindCanPlaceSpot also gets a searchOrigin flag, true by default, that controls the second loop. Calls that pass neither argument compile as they stand and search the same distances in the same order.

The code already suggests an alternative: callers could call the overloads that take a single distance and loop themselves. That works, but it hands every caller the job of writing the escalation, including the first-hit rule and the failure value. The escalation is what these outer methods are for, so the limit belongs on them. Raising the fixed numbers isn't an option either, because a search that fails today would start to succeed for callers that may rely on the failure.

Once the limit is a variable, four copied blocks can't express it, so each ladder becomes a loop from 1 to maxDistance inclusive that returns true on the first hit. With the default this makes the same calls as before, 1 then 2 then 3 then 4, stopping at the same point. The found variable has no remaining purpose, since leaving the loop normally means that nothing was found.

Order and stopping point matter most for FindVacantAroundForBattle. Its summary says that the final pick is made with Util.RandomRangeForBattle, which is probably a separate random stream that battles depend on staying in step. An extra or missing inner call could shift that stream if the inner search draws from it. The loop makes neither, so with the default limit the draws should be the same ones as today. I know the caravan code calls this method with only the entity and the out argument, and that call keeps the limit of 4.

Take an entity whose nearest vacant cell turns up only at distance 6. Under the present lines FindVacantAround calls distances 1, 2, 3 and 4, each fails, and the caller gets false with Vector3.zero. Under the new lines the same call without a limit gives the same answer, while a call with maxDistance 6 goes on to 5 and 6 and returns true with the spot found at 6. In the other direction, if the first spot is at distance 3, the present code returns it, and a caller that passes 2 now gets false instead.

For placement, suppose every ring around defaultPos is blocked and there is room at distance 1 from the origin. Today the method returns true with that spot near the origin. With the defaults it still does. With searchOrigin false, the condition of the second loop is false before its first pass, so control falls to the existing last lines, which set result to Vector3.zero and return false. The caller can then tell that nothing near its position was available.

I considered having maxDistance limit only the loop around defaultPos and leaving the origin loop at 19. One number for both is easier to explain: with maxDistance 5 the method tries 1 to 5 around the position and, if allowed, 1 to 5 around the origin. It does mean that a small limit alone doesn't guarantee a nearby result, which is why the flag is needed as well and why the summary has to say that the limit applies to each centre.

A limit below 1 is worth defining. No loop body runs, so the entity searches return false, and because they assign Vector3.zero to result before the loop, the out parameter is set on that path too. FindCanPlaceSpot gets there through its final assignment. I don't want to throw for this: asking for no rings and getting no spot is consistent, and a computed limit that reaches zero then needs no special handling by the caller.

The new parameters must not make overload resolution unclear. The overloads that take a distance have it as the second argument, before the out argument, while the outer methods have the out argument second. A call with distance in second place can therefore match only the inner form, even when the number of arguments is the same. That is also why I put the new parameters last and not next to the entity.

Some comments become false or incomplete. The summary of FindSpotAround speaks of distances 1 to 4 and of how found starts, the one on FindVacantAround mentions the same 1 to 4, and the one on FindCanPlaceSpot speaks of 38 ring searches. Each has to describe the limit instead. The overview at the top should mention the option too, next to its warning that placement searches leave an entity wherever the last test put it. A shorter limit doesn't change that warning: a failed, limited placement search can still leave the entity moved.

A test should first pin the defaults: a spot at distance 4 is found and one only at distance 5 is not, for all three entity searches. Then it should check that a limit of 5 finds the latter, that a limit of 0 gives false with Vector3.zero, and that a low limit refuses a spot just past it. For placement I would block the area around the position, leave the origin free, and assert true by default and false with searchOrigin off. A seeded run of the battle search that compares the chosen cell before and after would guard the random order.

@@ -6,7 +6,9 @@
  * FindCanPlaceSpot and FindCanPlaceSpotSpecial stop at the first allowed cell in scan order.
  * FindSpotAround and the FindVacantAround methods instead collect every passing cell and pick one
  * at random. The placement searches move a non-caravan entity's isobody onto each candidate while
- * testing, so the entity is left wherever the last test put it.
+ * testing, so the entity is left wherever the last test put it. FindCanPlaceSpot, FindSpotAround
+ * and the FindVacantAround methods take an optional maxDistance that limits how far the square
+ * may grow.
  */
 using System;
 using System.Collections.Generic;
@@ -450,15 +452,18 @@
     }
 
 	/// <summary>
-	/// Searches rings of distance 1 to 19 around defaultPos first, then the same rings around the
-	/// origin, and stops at the first hit. If all 38 ring searches fail, result is Vector3.zero and
-	/// false is returned.
+	/// Searches rings of distance 1 to maxDistance around defaultPos first, then the same rings
+	/// around the origin, and stops at the first hit. maxDistance applies to each center, so a spot
+	/// from the second pass can be far from defaultPos; pass false for searchOrigin to skip that
+	/// pass. If every ring search fails, result is Vector3.zero and false is returned.
 	/// </summary>
 	public static bool FindCanPlaceSpot(EntityController ec,
                                         out Vector3 result,
-                                        Vector3 defaultPos)
+                                        Vector3 defaultPos,
+                                        int maxDistance = 19,
+                                        bool searchOrigin = true)
 	{
-		for (int distance = 1; distance < 20; distance ++) 
+		for (int distance = 1; distance <= maxDistance; distance ++)
 		{
 			if(FindCanPlaceSpot(ec, distance, out result, defaultPos))
 			{
@@ -467,8 +472,8 @@
 		}
 		
 		// The second pass recenters on the origin, so a spot can be found even when every cell
-		// near defaultPos is blocked.
-		for (int distance = 1; distance < 20; distance ++) 
+		// near defaultPos is blocked. It never starts when searchOrigin is false.
+		for (int distance = 1; searchOrigin && distance <= maxDistance; distance ++)
 		{
 			if(FindCanPlaceSpot(ec, distance, out result, Vector3.zero))
 			{
@@ -648,36 +653,23 @@
     }
 
     /// <summary>
-    /// Tries distances 1 to 4 around the entity's bounds and stops at the first that yields a spot.
-    /// found starts false, so the distance 1 call always runs. If all four fail, result holds the
-    /// Vector3.zero set by the distance 4 call.
-    /// </summary>
-    public static bool FindSpotAround(EntityController ec, out Vector3 result, List<TagEnum> filterOuts, List<TagEnum> filterIns)
-    {
-        bool found = false;
+    /// Tries distances 1 to maxDistance around the entity's bounds and stops at the first that
+    /// yields a spot. If all of them fail, or maxDistance is below 1, result is Vector3.zero and
+    /// false is returned.
+    /// </summary>
+    public static bool FindSpotAround(EntityController ec, out Vector3 result, List<TagEnum> filterOuts, List<TagEnum> filterIns, int maxDistance = 4)
+    {
         result = Vector3.zero;
 
-        if (!found)
-        {
-            found = FindSpotAround(ec, 1, out result, filterOuts, filterIns);
-        }
-
-        if (!found)
-        {
-            found = FindSpotAround(ec, 2, out result, filterOuts, filterIns);
-        }
-
-        if (!found)
-        {
-            found = FindSpotAround(ec, 3, out result, filterOuts, filterIns);
-        }
-
-        if (!found)
-        {
-            found = FindSpotAround(ec, 4, out result, filterOuts, filterIns);
-        }
-
-        return found;
+        for (int distance = 1; distance <= maxDistance; ++distance)
+        {
+            if (FindSpotAround(ec, distance, out result, filterOuts, filterIns))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -726,35 +718,22 @@
     }
 
     /// <summary>
-    /// Same 1 to 4 escalation as FindSpotAround, but each cell is tested with
+    /// Same escalation up to maxDistance as FindSpotAround, but each cell is tested with
     /// IsCompletelyOpenGridSquare instead of tag filters.
     /// </summary>
-    public static bool FindVacantAround(EntityController ec, out Vector3 result)
-    {
-        bool found = false;
+    public static bool FindVacantAround(EntityController ec, out Vector3 result, int maxDistance = 4)
+    {
         result = Vector3.zero;
 
-        if (!found)
-        {
-            found = FindVacantAround (ec, 1, out result);
-        }
-
-        if (!found)
-        {
-            found = FindVacantAround (ec, 2, out result);
-        }
-
-        if (!found)
-        {
-            found = FindVacantAround (ec, 3, out result);
-        }
-
-        if (!found)
-        {
-            found = FindVacantAround (ec, 4, out result);
-        }
-
-        return found;
+        for (int distance = 1; distance <= maxDistance; ++distance)
+        {
+            if (FindVacantAround (ec, distance, out result))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -799,32 +778,19 @@
     /// <summary>
     /// Matches FindVacantAround except that the final pick is made with Util.RandomRangeForBattle.
     /// </summary>
-    public static bool FindVacantAroundForBattle(EntityController ec, out Vector3 result)
-    {
-        bool found = false;
+    public static bool FindVacantAroundForBattle(EntityController ec, out Vector3 result, int maxDistance = 4)
+    {
         result = Vector3.zero;
 
-        if (!found)
-        {
-            found = FindVacantAroundForBattle (ec, 1, out result);
-        }
-
-        if (!found)
-        {
-            found = FindVacantAroundForBattle (ec, 2, out result);
-        }
-
-        if (!found)
-        {
-            found = FindVacantAroundForBattle (ec, 3, out result);
-        }
-
-        if (!found)
-        {
-            found = FindVacantAroundForBattle (ec, 4, out result);
-        }
-
-        return found;
+        for (int distance = 1; distance <= maxDistance; ++distance)
+        {
+            if (FindVacantAroundForBattle (ec, distance, out result))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
